The ability bar pool only ever fills up with buttons that button sets hand back. The first time a bar is laid out, every button is built on the spot: new GameObjects, labels, sprites and, for spell submenus, three counters each. That cost lands in a single frame. I want to be able to build a number of buttons of each kind ahead of time. The counts should be settable on the component and also requestable from code for a given action. By default nothing should be built early, so existing setups behave exactly as they do now.

Today the pool in this class is purely reactive. AllocateButton works out which component class the action needs. SubmenuSpells maps to UIAbilityBarButtonSubmenuSpells, any other action whose name starts with "Submenu" maps to UIAbilityBarSubmenuButton, and everything else maps to UIAbilityBarButton. It then looks in m_pool for a button of exactly that type. Only PoolButton ever adds to m_pool, so on a fresh bar the pool is empty and every allocation falls through to Build. Build is not cheap. It makes a GameObject, adds the button component, and adds three child widgets. For the spells submenu it also makes SpellCounterSlots counter objects, each with a UISprite and a TextMeshPro. A bar that lays out a dozen buttons at once builds all of that in one go.

What I want is a way to fill the pool ahead of time. The natural place for that is this class, because it already owns both Build and m_pool. Prewarming belongs next to the pool, not in each button set.

The first thing I need is the action-to-type mapping as a reusable piece. Right now it is an inline conditional in AllocateButton. If I copy it into a prewarm path, the two copies can drift apart, and then a prewarm would fill the pool with buttons that allocation never picks. So I pull it out into a small static ButtonType(action) helper, and AllocateButton calls it with exactly the same conditions. Allocation behaviour is unchanged.

The core of the feature is a private method that takes a component type and a count. It counts how many pooled buttons already have exactly that type, using the same GetType() equality that AllocateButton uses. It then builds the difference with Build, parents each new button to this transform the way PoolButton does, and adds it to m_pool. Build already leaves the object inactive, so a prewarmed button sits in the pool in the same state as a freshly built one. That is the state PoolButton's comment says it restores, so I don't need to run PoolButton's reset on these buttons. Because the method tops up rather than always adding, calling it twice with the same count does not double the pool. A count of zero or less builds nothing, because the loop condition is false from the start.

There are two ways in. The first is three public int fields on the component, one per button kind. Start feeds them to that method. They default to 0, so a bar that is simply added to a GameObject, as the example program does, behaves exactly as today. Start then builds nothing, and AllocateButton and PoolButton are untouched. The second is a public Prewarm(AbilityBarButtonType, int) that goes through ButtonType. That lets code that knows which actions a bar will show ask for them by action, without knowing the component classes. I choose Start over Awake because SingletonBehavior probably already uses Awake to register the instance, and I don't want to interfere with that.

I also considered prewarming by passing a list of actions. That would mean the button sets describing their layout to the bar up front. Per-kind counts plus a per-action call cover that case with less machinery.

There is one edge case around timing. If a button set allocates before this component's Start runs, those buttons are already handed out and not in the pool. Start then tops the pool up to the configured count anyway, so the bar ends up with more buttons in total than the count. That is harmless, since they are reused later, but it means the counts describe the pool, not the total number of buttons built. The class summary also needs updating, because it currently says the class only keeps buttons that are given back.

Here is an example. With an empty pool, suppose code calls Prewarm(AbilityBarButtonType.SubmenuSpells, 2). Under the current lines that call does not exist, and the first two SubmenuSpells allocations each run Build, each creating three counters. Under the new lines the call builds two inactive UIAbilityBarButtonSubmenuSpells under the bar. The next two AllocateButton calls for SubmenuSpells find them in m_pool, remove them, reparent them and activate them. Only a third allocation would build. A second example: with PrewarmButtons set to 4 and one plain button already pooled, Start builds three more, not four.

A test should check several things. With all counts at 0, Start leaves m_pool empty. Prewarm for an action fills the pool with exactly the type AllocateButton will look for, for all three kinds. Repeated Prewarm calls only top up. Allocating after a prewarm returns the prewarmed instance instead of a new one.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Hands out ability bar buttons to the button sets, and keeps the ones they give back for reuse.
+	/// Buttons can also be built ahead of time so that the first layout does not build them all at once.
 	/// </summary>
 	public class UIAbilityBar : SingletonBehavior<UIAbilityBar>
 	{
@@ -14,13 +15,34 @@
 		private readonly List<UIAbilityBarButton> m_pool = new List<UIAbilityBarButton>();
 
 		/// <summary>
+		/// How many buttons of each kind to have in the pool when the bar starts. Zero builds none.
+		/// </summary>
+		public int PrewarmButtons = 0;
+		public int PrewarmSubmenuButtons = 0;
+		public int PrewarmSpellSubmenuButtons = 0;
+
+		private void Start()
+		{
+			FillPool(typeof(UIAbilityBarButton), PrewarmButtons);
+			FillPool(typeof(UIAbilityBarSubmenuButton), PrewarmSubmenuButtons);
+			FillPool(typeof(UIAbilityBarButtonSubmenuSpells), PrewarmSpellSubmenuButtons);
+		}
+
+		/// <summary>
+		/// Builds buttons of the kind that the action needs until the pool holds at least count of them.
+		/// </summary>
+		public void Prewarm(AbilityBarButtonType action, int count)
+		{
+			FillPool(ButtonType(action), count);
+		}
+
+		/// <summary>
 		/// Reuses a pooled button of the kind that the action needs, or builds one, and parents it to
 		/// the set's ParentObject.
 		/// </summary>
 		public UIAbilityBarButton AllocateButton(UIAbilityBarButtonSet owner, AbilityBarButtonType action, object target)
 		{
-			System.Type type = action == AbilityBarButtonType.SubmenuSpells ? typeof(UIAbilityBarButtonSubmenuSpells)
-				: action.ToString().StartsWith("Submenu") ? typeof(UIAbilityBarSubmenuButton) : typeof(UIAbilityBarButton);
+			System.Type type = ButtonType(action);
 			UIAbilityBarButton button = m_pool.Find(pooled => pooled.GetType() == type);
 			if (button != null)
 			{
@@ -44,6 +66,24 @@
 			button.CountLabel.alpha = 1;
 			button.SetIsRadio(false);
 			m_pool.Add(button);
+		}
+
+		private static System.Type ButtonType(AbilityBarButtonType action)
+		{
+			return action == AbilityBarButtonType.SubmenuSpells ? typeof(UIAbilityBarButtonSubmenuSpells)
+				: action.ToString().StartsWith("Submenu") ? typeof(UIAbilityBarSubmenuButton) : typeof(UIAbilityBarButton);
+		}
+
+		// Tops the pool up to count buttons of the type; what is already pooled counts towards it.
+		private void FillPool(System.Type type, int count)
+		{
+			int pooled = m_pool.FindAll(button => button.GetType() == type).Count;
+			for (; pooled < count; ++pooled)
+			{
+				UIAbilityBarButton button = Build(type);
+				button.transform.SetParent(transform);
+				m_pool.Add(button);
+			}
 		}
 
 		private static T Widget<T>(GameObject parent, string name) where T : Component, new()
